A card with released tenants can let the same one out two or three times while others on its "FTN_Tenants" list never appear. Each release picks from the full list again, so a card listing three different tenants often does not produce all three.

Each card in play should let every listed tenant out once before any of them comes out again, counting turn-end releases and the spill on death together. A name listed twice still counts as two tenants. Lists shorter than the limit should keep releasing up to the limit by starting over, and everything else about releases stays the same.

Both release paths begin by calling `Tenants()`, which rebuilds the whole list from the "FTN_Tenants" property. `Release` then takes one entry with `Random.Range(0, tenants.Count)`, and its comment says outright that picks are made with replacement. The only thing an instance remembers between releases is the `released` counter. It knows how many tenants have come out, but not which ones, and that is the cause of the repeats.

With a list of three different tenants A, B and C, each of the three releases is an independent pick among three entries. All three differ in only 6 of the 27 equally likely sequences, so about seven times in nine at least one tenant repeats and another stays away. A sequence such as B, B, A is perfectly possible today. The death path has the same weakness, because `OnDie` fetches the list once before its loop and passes that unchanged list to every `Release`.

The instance therefore needs to remember which names are out. I add a list called `gone`, next to `released`, and `Release` records the name of each pick there. A new method, `TenantsInside()`, takes the listed tenants, crosses off one entry for each recorded name and returns the rest. `Release` keeps its uniform random pick, only now over the tenants that are still inside.

The obvious alternative is to draw the whole group at the first release and keep it as a queue. That would freeze the list at that moment, whereas the present code reads `PlayableCard.Info` again at every turn-end release and once more at the death. If the card's info changes while it is in play, a stored queue would go on handing out tenants from the old list. Recording only the names keeps the listed property as the source, and a recorded name that is missing from the current list is simply skipped by the `FindIndex` check.

Short lists need care, because crossing names off must not reduce how many tenants come out. Today a list holding only A can release A three times. With the new method, the second request finds nobody inside while the list itself is not empty, so it clears `gone` and returns the full list again; A still comes out up to `MaxTenants` times. With A and B, the first two releases are A and B in either order, and the third is a fresh pick between them. A genuinely empty list returns an empty result, and both paths still release nothing in that case.

Duplicates in the list also matter, since somebody may repeat a name on purpose to make it more common. Filtering out every entry whose name is in `gone` would quietly undo that. Crossing off a single entry per recorded name avoids it: with A, A and B listed, three releases give A twice and B once, in some order. This is also why `gone` is a list and not a set, because the second A has to be recorded separately.

The death loop has to change shape as well. `TenantsInside()` must be asked again on every pass, because the previous pass has just let somebody out. I move that call into the loop and leave with `yield break` if the result is empty, while the loop condition keeps the `released < MaxTenants` and `free.Count > 0` checks. Suppose B left at a turn end and the card then dies with four free slots. Today the two remaining releases are picked from A, B and C, so B can come out again; afterwards they are picked from A and C, and then from whichever of those two remains.

`OnTurnEnd` only needs to ask for the tenants still inside. The cards that receive this behaviour do so through `ReleaseTenants.ability`, which is untouched, so they need no change. The record is an ordinary instance field, so two copies of a card on the board do not affect each other's picks. Each release still makes one random call for the tenant, only over a range that shrinks as tenants leave and resets when the list starts over, so a seeded game can produce a different order than before.

A test should pin down that three different listed tenants each come out exactly once, both through turn ends alone and through one turn end followed by a death. It should also cover a single-entry list still reaching three releases, a two-entry list using both entries before repeating, a name listed twice coming out twice, and an empty list releasing nothing. Because the picks are random, those checks should compare the set of released names, not their order.

@@ -2,7 +2,8 @@
  * Puts cards chosen at random from the "FTN_Tenants" list into random empty slots on its own side.
  * While on the board it releases one at the end of each of its owner's turns, and on a
  * non-sacrifice death it releases as many as free slots allow. One released counter, shared by
- * both paths, caps each instance at three.
+ * both paths, caps each instance at three. An instance also keeps the names it has let out, so
+ * that every listed tenant comes out once before any of them comes out again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 		int released;
 
+		// Names let out since the list was last used up; a name listed twice can be in here twice.
+		readonly List<string> gone = new List<string>();
+
 		public static void Init() { ability = SpecialTriggeredAbilityManager.Add("FTN", "ReleaseTenants", typeof(ReleaseTenants)).Id; }
 
 		List<CardSlot> FreeSlots()
@@ -36,11 +40,33 @@
 			return Util.CardsFromNames(Util.Prop(base.PlayableCard.Info, "FTN_Tenants"));
 		}
 
+		// The listed tenants that have not come out yet. Once all of them have, the list starts over,
+		// so a list shorter than the limit can still fill it. Empty only when nothing is listed.
+		List<CardInfo> TenantsInside()
+		{
+			List<CardInfo> listed = Tenants();
+			List<CardInfo> inside = new List<CardInfo>(listed);
+			foreach (string goneName in gone)
+			{
+				// Crosses off one entry per release, so a name listed twice may come out twice.
+				int index = inside.FindIndex(t => t.name == goneName);
+				if (index >= 0) inside.RemoveAt(index);
+			}
+
+			if (inside.Count == 0 && listed.Count > 0)
+			{
+				gone.Clear();
+				return listed;
+			}
+			return inside;
+		}
+
 		IEnumerator Release(CardSlot slot, List<CardInfo> tenants)
 		{
 			released++;
-			// Picks are made with replacement, so the same tenant can come out more than once.
+			// The pick is noted as gone, so TenantsInside leaves it out until the list is used up.
 			CardInfo pick = tenants[Random.Range(0, tenants.Count)];
+			gone.Add(pick.name);
 			// Creates the card from a fresh lookup by name rather than the listed CardInfo.
 			yield return Singleton<BoardManager>.Instance.CreateCardInSlot(CardLoader.GetCardByName(pick.name), slot);
 		}
@@ -54,7 +80,7 @@
 		}
 		public override IEnumerator OnTurnEnd(bool playerTurnEnd)
 		{
-			List<CardInfo> tenants = Tenants();
+			List<CardInfo> tenants = TenantsInside();
 			List<CardSlot> free = FreeSlots();
 			if (tenants.Count > 0 && free.Count > 0) yield return Release(free[Random.Range(0, free.Count)], tenants);
 		}
@@ -63,10 +89,13 @@
 		public override bool RespondsToDie(bool wasSacrifice, PlayableCard killer) { return !wasSacrifice && base.PlayableCard != null && base.PlayableCard.OnBoard; }
 		public override IEnumerator OnDie(bool wasSacrifice, PlayableCard killer)
 		{
-			List<CardInfo> tenants = Tenants();
 			List<CardSlot> free = FreeSlots();
-			while (tenants.Count > 0 && released < MaxTenants && free.Count > 0)
+			while (released < MaxTenants && free.Count > 0)
 			{
+				// Asked again on every pass, since the tenant just let out is no longer inside.
+				List<CardInfo> tenants = TenantsInside();
+				if (tenants.Count == 0) yield break;
+
 				CardSlot slot = free[Random.Range(0, free.Count)];
 				// Removing the chosen slot stops it being picked twice; example: with one released
 				// and four slots free, two more come out.
